The filters offered by a cardholder-style search depend only on the selected entity types. A screen that embeds the search for a narrow purpose cannot drop the ones that are irrelevant to it, such as validity dates, groups, email and picture, credential details, or credential assignment and linked cardholder. Users then wade through choices that do not help them.

Let the hosting code leave out any of those five sets independently, before the filter list is built. Status and name filters must always stay. A host that asks for nothing must get the same filters in the same order as today.

The filter list is decided by three booleans, and all of them come from EntityTypes. If cardholders are in the selection, the activation date, expiration date, email, picture and credential name filters are all added. Nothing in those conditions lets the code that hosts the search say that part of this is noise for its purpose. A screen that only needs to find a person by name or email still shows two date filters and a credential name filter.

The only lever a host has today is the entity types themselves, and that is the wrong one. Entity types decide what the search returns, while the need here is about which criteria are shown. Taking Cardholder out of the selection to lose the date filters would also lose the cardholders. So the choice has to be a second input, separate from EntityTypes.

I want that input to be a flags enumeration on the filter class, with a public property holding the sections to leave out. One boolean property per filter would also work, but it grows a property for every filter and lets a host produce odd halves, such as an activation date without an expiration date. A set of sections keeps filters that belong together as one choice, and several sections combine in a single assignment.

The property names what is omitted and not what is included, and that is deliberate. An auto-property of an enum type starts at zero, which is None here, so a freshly constructed filter omits nothing. The provider creates this class with a parameterless constructor, and that call keeps compiling and keeps giving the full list. An inclusive property would need a non-zero default, and it would quietly hide any section added later from hosts that had spelled out their own set.

I settle on five sections. ValidityDates covers the activation and expiration dates. Groups covers the cardholder groups filter. Profile covers email and picture. CredentialDetails covers the credential data and credential name filters. Assignment covers the last credential block, which narrows by assignment and by the linked cardholder. The access status and credential status filters stay out of the scheme, as do the first and last name filters, because a search without those basics would be hard to use. The enum summary says so, which keeps a reader from hunting for a missing member.

The groups filter needs the most care, because it is added in two places: once for cardholders without credentials and once for cardholders with credentials. Guarding only one of them would make the option work or fail depending on whether credentials happen to be selected. Both places therefore test the same section. The comment above the first one claims the filter is added once whenever cardholders are included, which stops being true when Groups is omitted, so it has to say at most once and mention the option. The comment on the mixed block also promises the groups and credential data filters unconditionally, and it needs the same correction.

CredentialDetails also reaches two places. The credential data filter sits in the mixed block, while the credential name filter is added for any cardholder search, even one that does not return credentials. A host that wants no credential criteria on a plain cardholder search gets that by omitting CredentialDetails, and the credential data filter was never going to appear there anyway. In a mixed search the same value removes both, while the credential status filter remains.

Take EntityTypes holding only Cardholder and a host that wants neither dates nor groups. Under the present lines it gets activation date, expiration date, status, groups, first name, last name, email, picture and credential name among its filters, with no way to ask for less. With OmittedSections set to ValidityDates | Groups, which is 1 | 2 and so 3, the date test computes 3 & 1, a non-zero result, and skips both dates. The groups test computes 3 & 2 and skips that filter. Profile is 4, and 3 & 4 is 0, so email and picture are still added, and status, the two names and the credential name remain too.

Now take Cardholder and Credential together with Profile | CredentialDetails, which is 12. The mixed block still adds credential status and groups, but skips the credential data filter. Further down, email, picture and credential name are skipped while first and last name stay. The Assignment value is 16, and 12 & 16 is 0, so the final credential block still runs. Today the same selection gets every one of these filters.

The sections only take filters away from what the entity types already allow. Each test sits inside, or is joined by a logical and to, the existing type condition, so omitting Assignment on a cardholder-only search simply has no effect, and no value can make a credential filter turn up where credentials are not selected. Each filter that survives is added at the same point in the sequence as before, so omitting one section does not reshuffle the others.

Timing is the one thing a host has to know. The property is read while DefineFilters runs, so it must be set before the list is built. I considered having the setter rebuild the list straight away, but the filters are created with Workspace, and that is probably not ready when a host configures a new instance. A plain property with a documented rule is safer. It also still has to be checked that the provider copes with a criterion it does not find, although it probably does, since the type conditions already leave filters out for some selections.

A test should first pin the default: for cardholder only, credential only and the two combined, an instance with the property untouched gives the current filters in the current order. Then each section should be omitted on its own, checking that exactly its filters disappear. Groups deserves a case with credentials and one without, because it has two guards. CredentialDetails deserves the same pair, and one combined value should show that sections add up independently while the status and name filters remain.

@@ -4,20 +4,47 @@
  * time it runs. It clears the list, adds type-specific filters, and then adds the description and
  * partition filters shared by every search. When several types are mixed it also adds an
  * entity-type filter, and it ends with the role and custom-field filters supplied by
- * SearchFilterBase.
+ * SearchFilterBase. A host can leave out sections of the type-specific filters by setting
+ * OmittedSections before the list is built.
  */
 using Lantedor.Platform.Windows.Controls.Search.Binner.Filters;
 using Lantedor.Platform.Windows.Controls.Search.Enumerations;
 using Lantedor.Platform.Windows.Controls.Search.Filters;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Reporting.AccessControl.Filters;
+using System;
 using System.Collections.Generic;
 using TLanguage = Lantedor.Sentinel.Resources.TLanguage;
 
 namespace Lantedor.AccessControl.Module.SearchProviders
 {
+    /// <summary>
+    /// Sections of filters a host can leave out. Status and name filters are always offered.
+    /// </summary>
+    [Flags]
+    public enum CardholderFilterSections
+    {
+        None = 0,
+        ValidityDates = 1, //Activation and expiration dates
+        Groups = 2, //Cardholder groups
+        Profile = 4, //Email and picture
+        CredentialDetails = 8, //Credential data and credential name
+        Assignment = 16 //Credential assignment and linked cardholder
+    }
+
     public class CardholderCommonSearchFilter : SearchFilterBase
     {
+        /// <summary>
+        /// Sections to leave out of the filter list; None by default. The value is read when
+        /// DefineFilters runs, so it must be set before the list is built.
+        /// </summary>
+        public CardholderFilterSections OmittedSections { get; set; }
+
+        private bool IsOffered(CardholderFilterSections section)
+        {
+            return (this.OmittedSections & section) == CardholderFilterSections.None;
+        }
+
         /// <summary>
         /// Builds the filter list from the current EntityTypes. A null EntityTypes makes all three
         /// flags false, so only the description, partition, role and custom-field filters are
@@ -35,8 +62,11 @@
 
             if (isCardholder)
             {
-                this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetDateTimeFilter(TLanguage.GetString(1731), "CardholderActivationDate", this.Workspace)); //Activation Date
-                this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetDateTimeFilter(TLanguage.GetString(828), "CardholderExpirationDate", this.Workspace)); //Expiration Date
+                if (IsOffered(CardholderFilterSections.ValidityDates))
+                {
+                    this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetDateTimeFilter(TLanguage.GetString(1731), "CardholderActivationDate", this.Workspace)); //Activation Date
+                    this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetDateTimeFilter(TLanguage.GetString(828), "CardholderExpirationDate", this.Workspace)); //Expiration Date
+                }
                 this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetEnumerationFilter<AccessStatus>(TLanguage.GetString(2346), "AccessStatus", typeof(AccessStatus), new List<AccessStatus> { AccessStatus.Active, AccessStatus.ExtendedUnlock, AccessStatus.Disabled }, this.Workspace)); //Status
             }
 
@@ -47,31 +77,43 @@
                 this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetNameFilter(this.Workspace));
             }
 
-            // This block and the next are mutually exclusive, so the groups filter is added once
-            // whenever cardholders are included: here for cardholders without credentials, and
-            // below for cardholders with credentials.
-            if (isCardholder && !isCredential)
+            // This block and the next are mutually exclusive, so the groups filter is added at most
+            // once: here for cardholders without credentials, and below for cardholders with
+            // credentials. Omitting the Groups section drops it from both.
+            if (isCardholder && !isCredential && IsOffered(CardholderFilterSections.Groups))
             {
                 this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetEntityFilter(TLanguage.GetString(1941), "CardholderGroups", EntityType.CardholderGroup, this.Workspace)); //Groups
             }
 
             // Mixed cardholder and credential searches get a credential status filter whose value
             // list adds Lost and Stolen to the cardholder status values. They also get the groups
-            // filter and the credential data filter.
+            // filter and the credential data filter, unless the host omits those sections.
             if (isCardholder && isCredential)
             {
                 this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetEnumerationFilter<AccessStatus>(TLanguage.GetString(2347), "CredentialStatus", typeof(AccessStatus), new List<AccessStatus> { AccessStatus.Active, AccessStatus.Lost, AccessStatus.ExtendedUnlock, AccessStatus.Disabled, AccessStatus.Stolen }, this.Workspace)); // Credential Status
-                this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetEntityFilter(TLanguage.GetString(1941), "CardholderGroups", EntityType.CardholderGroup, this.Workspace)); //Groups
-                this.AddFilter((CredentialFilter.GetCredentialDataFilter(this.Workspace)));
+                if (IsOffered(CardholderFilterSections.Groups))
+                {
+                    this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetEntityFilter(TLanguage.GetString(1941), "CardholderGroups", EntityType.CardholderGroup, this.Workspace)); //Groups
+                }
+                if (IsOffered(CardholderFilterSections.CredentialDetails))
+                {
+                    this.AddFilter((CredentialFilter.GetCredentialDataFilter(this.Workspace)));
+                }
             }
 
             if (isCardholder)
             {
                 this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetFirstNameFilter(this.Workspace));
                 this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetLastNameFilter(this.Workspace));
-                this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetStringFilter(TLanguage.GetString(1885), "CardholderEmail", this.Workspace)); //Email
-                this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetEnumerationFilter<SearchAssignments>(TLanguage.GetString(4511), "CardholderPicture", typeof(SearchAssignments), new List<SearchAssignments> { SearchAssignments.Yes, SearchAssignments.No }, this.Workspace, false)); //Picture
-                this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetStringFilter(TLanguage.GetString(11508), "CredentialName", this.Workspace)); //Credential Name
+                if (IsOffered(CardholderFilterSections.Profile))
+                {
+                    this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetStringFilter(TLanguage.GetString(1885), "CardholderEmail", this.Workspace)); //Email
+                    this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetEnumerationFilter<SearchAssignments>(TLanguage.GetString(4511), "CardholderPicture", typeof(SearchAssignments), new List<SearchAssignments> { SearchAssignments.Yes, SearchAssignments.No }, this.Workspace, false)); //Picture
+                }
+                if (IsOffered(CardholderFilterSections.CredentialDetails))
+                {
+                    this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetStringFilter(TLanguage.GetString(11508), "CredentialName", this.Workspace)); //Credential Name
+                }
             }
 
             if (isCardholderGroup)
@@ -93,7 +135,7 @@
                 this.AddFilter(Lantedor.Platform.Windows.Controls.Search.Filters.SearchFilters.GetEntityTypesFilter(this.EntityTypes, this.EntityTypeMaskList, this.Workspace));
             }
 
-            if (isCredential)
+            if (isCredential && IsOffered(CardholderFilterSections.Assignment))
             {
                 // Credential searches can also be narrowed by assignment and by the cardholder
                 // entity they are linked to.
